Show prints every visible button simply as "button", but FindButton will not press one that is not interactable, and Program then reports nothing found. From the printed screen, a disabled button looks the same as a live one. Show should mark buttons that cannot be pressed.

Describe builds each object's line from its components. For an enabled, visible Image it adds "button" whenever the object also has a Button, and it never checks whether that button is interactable. FindButton does check: it requires b.interactable as well as a matching name and activeInHierarchy. So a button can appear in Show's output and still be impossible to press. When that happens, Program gets null and reports that no button matched. Someone reading the screen cannot tell whether they mistyped the name or whether the button is switched off. This will probably come up with the shop offers, since the shop controller most likely makes an offer non-interactable when it is owned or too expensive.

The simplest fix lives in Describe, which already looks up the Button to choose its word. I will keep "button" for interactable buttons and print "button (disabled)" for the others. Hiding non-interactable buttons entirely would be worse, because they are still on screen. Making FindButton accept them would let a player press something the game has turned off. The fill and plain image cases stay exactly as they are. Only the branch that has a Button is split. The FindButton summary also gets a sentence saying that such buttons are never found and how Show marks them, so both sides describe the same rule.

Existing output changes only for non-interactable buttons. Every interactable one still ends in "button". Callers that match on a line's start, as the tests' Shows helper does, are unaffected. In the pause panel, Resume sits at -150, -120 from a panel at 960, 540, so while it is interactable it still prints "Resume (810, 420) button". If the BoxingGloves offer at x -500 in the shop were non-interactable, it would now print "BoxingGloves (460, 540) button (disabled)" instead of "... button". A test should pin down both forms and confirm that FindButton still returns null for the disabled one.

The new local is named button inside Describe. That does not clash with the static Button helper, because C# tells button from Button by case, so a lower-case local and the helper are different names.

@@ -225,7 +225,9 @@
 
     /// <summary>
     /// When two active, interactable buttons share a name, the first in Show's order wins; gives
-    /// null when none matches, which Program reports.
+    /// null when none matches, which Program reports. A button that is not interactable is never
+    /// found, even while it is on screen; Show prints it as button (disabled) so the two can be
+    /// told apart.
     /// </summary>
     public static Button FindButton(string name) =>
         roots.SelectMany(r => All(r.transform)).Select(t => t.GetComponent<Button>())
@@ -243,7 +245,13 @@
         if (renderer != null && renderer.enabled && renderer.color.a > 0 && renderer.sprite != null) parts.Add($"sprite {renderer.sprite.name}");
         var image = obj.GetComponent<Image>();
         if (image != null && image.enabled && image.color.a > 0)
-            parts.Add(obj.GetComponent<Button>() != null ? "button" : image.fillAmount < 1 ? $"fill {image.fillAmount:0.00}" : "image");
+        {
+            var button = obj.GetComponent<Button>();
+            // A button FindButton would skip for not being interactable is marked, so a press that
+            // finds nothing can be told from a mistyped name.
+            if (button != null) parts.Add(button.interactable ? "button" : "button (disabled)");
+            else parts.Add(image.fillAmount < 1 ? $"fill {image.fillAmount:0.00}" : "image");
+        }
         var animator = obj.GetComponent<Animator>();
         if (animator != null && animator.lastTrigger != null) parts.Add($"trigger {animator.lastTrigger}");
         // Empty when nothing on the object showed, which Show takes as nothing to print.
